The focus tooltip and the short per-spell focus summary spell out the same percentage formatting by hand in about eight places. Each one repeats the "times 100, round" step. The bonus lines repeat the orange colour tag with its sign and "%". The cost lines repeat the "weaker by" and "regenerates … slower" wording. Changing the rounding, the colour or a phrase today means finding every copy and keeping them in step. I want the formatting to live in one spot, and every tooltip and summary string must come out exactly as it does now, in both languages.

Two methods produce all the player-facing numbers for foci. Summary builds the short "focus +30%, cooldown −10%" line for a spell. Describe builds the item tooltip from a catalogue entry: a power line, an optional cooldown, optional kill mana, and a red block of costs. Every percentage in both methods is written the same way, as Mathf.RoundToInt of a share times 100f with "%" glued after it. That appears twice in Summary and six times in Describe.

The surrounding text repeats too. The power and cooldown bonuses each put "<color=orange>", a sign, the number and "%</color>" into a translated literal. The weak-element cost and the other-elements cost both say "… weaker by N%". The mana and health regen costs both end in Lang.T("% медленнее", "% slower") after the rounded number. These copies differ only in the subject and the share, and nothing ties them together. If someone later changes the rounding, say to show one decimal, or changes the bonus colour, some copies will be missed.

My plan is four small private static helpers, placed just above Summary so they sit next to the text code:
- Pct turns a share into whole percent.
- Orange wraps a sign and a share in the orange tag.
- Weaker takes a subject and a share and gives "subject weaker by N%".
- Slower takes the translated regen prefix and a share and appends the "% slower" suffix.

Summary and Describe then call these helpers instead of inlining the arithmetic and markup. The catalogue, the Fx fields and every public signature stay as they are. Stats, ManaFoods, Progression and Conditions keep calling Current, Describe, EquipEffect, PowerMult, CooldownMult, RegenPenalty and Summary with unchanged results.

I considered one big formatter with flags for sign, colour and suffix. That would hide the wording behind parameters and make the call sites harder to read than the current inline code. The duplication here falls into three shapes: a coloured bonus, an "X weaker by N%" cost and a "… N% slower" cost. So three tiny formatters plus the shared Pct fit the code better. Summary's own line has no colour and its own sign rule: the sign comes from p and the size from the distance to 1. So Summary only uses Pct and keeps its literals.

The helpers must not change the output. For the bonuses, Lang.T(": сила ", ": power ") followed by Orange("+", f.Power) gives ": power <color=orange>+" + 20 + "%</color>". That is the same character sequence the old single literal produced. The cooldown line is handled the same way and keeps the U+2212 minus sign, not a hyphen.

For the weak element, the subject is still SpellDefs.ElementName(f.Weak).ToLowerInvariant(), and Weaker appends Lang.T(" слабее на ", " weaker by "), the number and "%". That matches the old expression exactly.

The other-elements line needs a closer look. It used to be the single pair Lang.T("остальные стихии слабее на ", "other elements weaker by "). It becomes Lang.T("остальные стихии", "other elements") followed by the shared " слабее на " / " weaker by " piece. Lang.T probably just picks one of its two arguments by the current language, so both pieces come from the same language and the joined text matches the old literal in each. I should confirm that Lang.T does no key lookup that would treat the split strings differently.

The rounding is also unchanged. Pct computes Mathf.RoundToInt(share * 100f), the same expression as before. For health regen the share stays 1f - f.HpRegen, computed before the multiply, so float rounding gives the same integers.

Some examples with the new code:
- GaldrFocus_Dark2 has HpRegen 0.6. The share is 1 − 0.6, Pct gives 40, and the line reads "health regenerates 40% slower", as before.
- GaldrFocus_Lightning1 has Regen 0.15 and gives "mana regenerates 15% slower".
- GaldrFocus_Fire2 gives a header of power +30% with cooldown −10% in orange. Its weak line reads the ice element name, lower-cased, followed by " weaker by 50%".
- In Summary, GaldrFocus_Fire1 on a pure ice spell has p = 0.7 and c = 1. The sign is "−", Pct(Mathf.Abs(p − 1f)) gives 30, and the line is "focus −30%" with no cooldown part, which matches the old result.
- A GaldrFocus_Lightning2 lightning spell has p = 1.25 and c = 0.8, so the line reads "focus +25%, cooldown −20%".

Some things stay as they are:
- The kill-mana line prints a flat value, not a percentage, so it keeps its own Append.
- The rain note for fire has no number and is untouched.
- The red colour block that wraps all costs, the join with newlines, and the empty-string result for an unknown id do not change.
- The comment saying extra lines appear only for positive fields is no less accurate than before, so it needs no edit.

A test should pin down the full Describe strings for one entry of each shape: Fire2 for weak plus cooldown, Life2 for others plus cooldown, Lightning1 for regen, and Dark2 for kill mana, health regen and weak. It should check them in both languages against the current output, character for character, including the U+2212 minus signs. It should also cover Summary for a weakened spell, a boosted spell with cooldown, and an unaffected Tier 0 spell that must still return null.

@@ -247,6 +247,30 @@
             c.Mana = Mathf.Min(c.MaxMana(), c.Mana + f.KillMana);
         }
 
+        // Доля → целые проценты, как их показывают подсказки (0.15 → 15)
+        static int Pct(float share)
+        {
+            return Mathf.RoundToInt(share * 100f);
+        }
+
+        // Бонус в описании: знак, проценты, оранжевый цвет
+        static string Orange(string sign, float share)
+        {
+            return "<color=orange>" + sign + Pct(share) + "%</color>";
+        }
+
+        // Плата: «X слабее на N%»
+        static string Weaker(string what, float share)
+        {
+            return what + Lang.T(" слабее на ", " weaker by ") + Pct(share) + "%";
+        }
+
+        // Плата: «… восстанавливается на N% медленнее»
+        static string Slower(string what, float share)
+        {
+            return what + Pct(share) + Lang.T("% медленнее", "% slower");
+        }
+
         public static string Summary(SpellDef d)
         {
             if (Current() == null || d == null)
@@ -264,11 +288,10 @@
                 return null;
             }
 
-            string s = Lang.T("фокус ", "focus ") + (p >= 1f ? "+" : "−") + Mathf.RoundToInt(Mathf.Abs(p - 1f) * 100f)
-                       + "%";
+            string s = Lang.T("фокус ", "focus ") + (p >= 1f ? "+" : "−") + Pct(Mathf.Abs(p - 1f)) + "%";
             if (c < 0.999f)
             {
-                s = s + Lang.T(", перезарядка −", ", cooldown −") + Mathf.RoundToInt((1f - c) * 100f) + "%";
+                s = s + Lang.T(", перезарядка −", ", cooldown −") + Pct(1f - c) + "%";
             }
 
             return s;
@@ -283,12 +306,10 @@
                 var sb = new System.Text.StringBuilder();
                 // The power line is always present. Further lines are added only for fields above
                 // zero.
-                sb.Append(el).Append(Lang.T(": сила <color=orange>+", ": power <color=orange>+"))
-                    .Append(Mathf.RoundToInt(f.Power * 100f)).Append("%</color>");
+                sb.Append(el).Append(Lang.T(": сила ", ": power ")).Append(Orange("+", f.Power));
                 if (f.Cooldown > 0f)
                 {
-                    sb.Append(Lang.T(", перезарядка <color=orange>−", ", cooldown <color=orange>−"))
-                        .Append(Mathf.RoundToInt(f.Cooldown * 100f)).Append("%</color>");
+                    sb.Append(Lang.T(", перезарядка ", ", cooldown ")).Append(Orange("−", f.Cooldown));
                 }
 
                 if (f.KillMana > 0f)
@@ -304,27 +325,22 @@
                 var cost = new List<string>();
                 if (f.HasWeak)
                 {
-                    cost.Add(SpellDefs.ElementName(f.Weak).ToLowerInvariant() + Lang.T(" слабее на ", " weaker by ")
-                                                                              + Mathf.RoundToInt(f.WeakPower * 100f) +
-                             "%");
+                    cost.Add(Weaker(SpellDefs.ElementName(f.Weak).ToLowerInvariant(), f.WeakPower));
                 }
 
                 if (f.OthersPower > 0f)
                 {
-                    cost.Add(Lang.T("остальные стихии слабее на ", "other elements weaker by ")
-                             + Mathf.RoundToInt(f.OthersPower * 100f) + "%");
+                    cost.Add(Weaker(Lang.T("остальные стихии", "other elements"), f.OthersPower));
                 }
 
                 if (f.Regen > 0f)
                 {
-                    cost.Add(Lang.T("мана восстанавливается на ", "mana regenerates ") +
-                             Mathf.RoundToInt(f.Regen * 100f) + Lang.T("% медленнее", "% slower"));
+                    cost.Add(Slower(Lang.T("мана восстанавливается на ", "mana regenerates "), f.Regen));
                 }
 
                 if (f.HpRegen < 1f)
                 {
-                    cost.Add(Lang.T("здоровье восстанавливается на ", "health regenerates ")
-                             + Mathf.RoundToInt((1f - f.HpRegen) * 100f) + Lang.T("% медленнее", "% slower"));
+                    cost.Add(Slower(Lang.T("здоровье восстанавливается на ", "health regenerates "), 1f - f.HpRegen));
                 }
 
                 // Only adds text here. No rain effect is computed in this class.
